A stored SAT session can only go away by expiring after ten minutes or by a failed request. A caller has no way to drop it on demand, for example after an RFC's credentials change or when the user asks to start clean. There is also no way to ask whether a key has a live session or until when. Callers should be able to check and drop a single key's session, and drop every session of one account and RFC across portals. Checking must not create entries, and any in-flight request must finish first.

Today `EnviarAsync` is the only way into the dictionary. It purges, gets or creates the `Sesion` for the key, takes its semaphore, and then loops until the instance it holds is still the one stored under the key. That loop exists because `Purgar` removes entries, and it only does so while holding the entry's lock. After the request, a success with an id stores the id and sets `ExpiraUtc = Ahora + Vigencia`, and any failure clears `RequestId`. There is no other way in, so a session obtained with credentials that are no longer wanted is reused for up to ten minutes after its last successful call with an id.

The gap is on the management side. The class decides on its own when a session lives and dies. Callers, for instance the tool code that builds keys with `Clave(CuentaLocal, rfc)` and `Clave(CuentaLocal, normalizado, consulta.Portal)`, cannot end a session or ask about one. Because the class is registered as a singleton, its state lasts for the whole process. Waiting for expiry is the only reset.

I want three public operations. The first drops one key's session. The second drops everything for a cuenta and RFC, meaning the two-part key and every three-part portal key. The third reports until when a key's session is valid, or null. All three must respect the per-key lock. If a request is in flight, dropping has to wait for it and then also drop whatever id that request stored. Otherwise the drop could land first and the request's success would quietly put a fresh id back. Reading must likewise wait so it reports what the in-flight request leaves behind.

The locking dance in `EnviarAsync` is exactly what these operations need. Copying the get, wait, check and release loop three more times would be fragile, so I move it into a private `TomarAsync(clave, crear, ct)`. It returns the current instance with its lock held. With `crear: true` it uses `GetOrAdd`, which is today's behaviour step for step. The first `GetOrAdd`, the wait, the identity check, and on a mismatch the release and a retry on the new instance all happen in the same order. With `crear: false` it uses `TryGetValue` and returns null when the key has no entry. A query or a drop for an unknown key therefore adds nothing to the dictionary. That matters because `Purgar` and the new drop are the only things that shrink it, and `Purgar` only runs from `EnviarAsync`. A cancelled wait still throws before `EnviarAsync` reaches its `try`, so the `finally` never releases a semaphore it did not take. I rewrite the comments around the old loop to say this, and to say that `Purgar` and the new drop are the two places that remove entries under the lock.

The rule "has an id and `ExpiraUtc > Ahora`" is currently inlined in `EnviarAsync`. The query and the drop's return value both need the same rule, so I pull it into a private `Vigente(Sesion)`. The query can then promise that a non-null answer means the next call would send that session, unless the clock passes the expiry first. The comparison stays strict. At exactly the expiry instant the session is not reused, and it is not reported as valid.

`OlvidarAsync(clave, ct)` takes the lock without creating anything. It records whether the session was valid and removes the entry with the `KeyValuePair` overload of `TryRemove`, the same instance-guarded removal `Purgar` uses. Then it releases. It returns true only for a valid session, because that is what a caller wants to report: "there was a live login and it is gone". An expired id is removed too, but it counts as false. A call already parked on the removed instance's semaphore wakes, sees through the identity check that the key no longer maps to it, and moves to a fresh `Sesion` whose `RequestId` is null. I do not also clear `RequestId` on the dropped instance, because nothing can read it after that check.

`OlvidarRfcAsync(cuenta, rfc, ct)` builds `Clave(cuenta, rfc)` and that plus `"|"` as a prefix. It collects matching keys from `sesiones.Keys`, which on a concurrent dictionary is a copied snapshot, and then drops them one after another through `OlvidarAsync`. It returns how many were valid. It uses ordinal comparison, matching the dictionary's `StringComparer.Ordinal`, so case variants stay separate here too. Collecting first keeps the enumeration from interleaving with awaits. A key whose entry is recreated between the snapshot and its turn still gets its current instance dropped, because `OlvidarAsync` looks up the current one. A key that first appears after the snapshot is left alone.

One honest edge: keys are plain concatenations with `|`. A cuenta that itself contained a pipe could make a foreign key look like a portal key of another cuenta, for example `Clave("a|b", "c")` equals `Clave("a", "b", "c")`. That ambiguity already exists in the key format, and accounts and RFCs probably never contain a pipe. I leave the format alone, since callers build keys with these helpers and changing it is not what this is about.

Cancellation needs care in the sweep. Keys are dropped sequentially, so if `ct` fires while waiting behind an in-flight request, the `OperationCanceledException` propagates. Keys already handled stay dropped and the rest stay stored. I say so in a comment rather than trying to roll anything back, since a dropped session only costs one fresh login.

`VigenteHastaAsync(clave, ct)` takes the lock the same non-creating way, answers `ExpiraUtc` when `Vigente` holds and null otherwise, and releases in `finally`. I cast to `DateTimeOffset?` in the conditional so it does not lean on target typing.

I considered making the query lock-free by just reading the fields. `ExpiraUtc` is a multi-field struct written under the lock, though, so an unlocked read could tear, and it would also miss the result of an in-flight request. I also considered a synchronous drop using `Wait(0)` like `Purgar`. That silently does nothing when a request is running, which is exactly the case where the caller most needs the drop to take effect.

Concrete values: with a fixed clock at 12:00, a successful `EnviarAsync("k", …)` whose response carries `r1` stores `r1` with expiry 12:10. Today, a call at 12:05 sends `r1`, and nothing short of a failure or waiting until 12:10 changes that. Afterwards, `VigenteHastaAsync("k")` at 12:05 returns 12:10, `OlvidarAsync("k")` returns true, and the next `EnviarAsync("k")` sends null and logs "sin sesión guardada". At 12:10 exactly, the query returns null because `ExpiraUtc > Ahora` is false, and `OlvidarAsync` still removes the entry but returns false. `OlvidarAsync("nunca")` returns false and leaves the dictionary unchanged.

For the sweep: with stored keys `c|r`, `c|r|p1` and `c|r2`, all holding valid sessions, `OlvidarRfcAsync("c", "r")` drops the first two and returns 2. `c|r2` survives because it is neither equal to `c|r` nor prefixed by `c|r|`.

Tests should pin several behaviours. No entry is created by a query or a drop on an unknown key. A drop waits for a request held open by a gate and then discards the id that request stored, so the next call sends null. The strict boundary holds at exactly ten minutes. The sweep covers both key shapes and not a sibling RFC that shares a prefix without the separator. Existing tests around `EnviarAsync`'s sequence of ids must keep passing unchanged, since its logic is only regrouped.

@@ -14,6 +14,10 @@
     ///
     /// Las peticiones de una misma clave se serializan. Cuando RalriRex responde que la
     /// sesión ya no vale, se repite la petición una vez sin sesión.
+    ///
+    /// Las sesiones también se pueden consultar y tirar a mano, por clave o por cuenta y
+    /// RFC, por ejemplo al cambiar las credenciales de un RFC. Consultar o tirar una clave
+    /// que no tiene sesión no crea nada.
     /// </summary>
     public sealed class SesionesFacturas
     {
@@ -40,6 +44,12 @@
 
         private DateTimeOffset Ahora => (tiempo ?? TimeProvider.System).GetUtcNow();
 
+        /// <summary>
+        /// Una sesión vale si tiene requestId y no ha vencido. La misma regla decide si se
+        /// reutiliza y si cuenta como vigente al consultarla o tirarla.
+        /// </summary>
+        private bool Vigente(Sesion sesion) => sesion.RequestId != null && sesion.ExpiraUtc > Ahora;
+
         /// <summary>Llave por cuenta y RFC.</summary>
         public static string Clave(string cuenta, string rfc) => cuenta + "|" + rfc;
 
@@ -56,29 +66,16 @@
             CancellationToken ct)
         {
             Purgar();
-            // A new Sesion has a null RequestId and a default ExpiraUtc, so the first call for a
-            // key sends no session.
-            var sesion = sesiones.GetOrAdd(clave, _ => new Sesion());
-
-            // Runs one request per key at a time. A cancelled wait throws before try, so a
-            // semaphore never taken is not released.
-            await sesion.Candado.WaitAsync(ct);
-            // Purgar removes an entry only while holding its lock. One removed before this call
-            // took the lock is let go, and the call waits on the key's current session instead.
-            while (!sesiones.TryGetValue(clave, out var vigente) || vigente != sesion)
-            {
-                sesion.Candado.Release();
-                sesion = sesiones.GetOrAdd(clave, _ => new Sesion());
-                await sesion.Candado.WaitAsync(ct);
-            }
+            // Runs one request per key at a time. TomarAsync returns with the lock of the key's
+            // current session held. A cancelled wait throws before try, so a semaphore never
+            // taken is not released.
+            var sesion = await TomarAsync(clave, crear: true, ct);
 
             try
             {
                 // An expired session is sent as null but left stored. That is how the log tells
                 // "expired" apart from "none".
-                var requestId = sesion.RequestId != null && sesion.ExpiraUtc > Ahora
-                    ? sesion.RequestId
-                    : null;
+                var requestId = Vigente(sesion) ? sesion.RequestId : null;
 
                 registro.LogInformation("Sesión del SAT de {Clave}: {Estado}",
                     clave,
@@ -121,6 +118,87 @@
                 }
 
                 return respuesta;
+            }
+            finally
+            {
+                sesion.Candado.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tira la sesión guardada de la clave, de modo que la siguiente petición entra sin
+        /// sesión. Si hay una petición en curso con esa clave, espera a que termine y tira
+        /// también la sesión que esa petición guarde. Devuelve true si la sesión tirada
+        /// estaba vigente.
+        /// </summary>
+        public async Task<bool> OlvidarAsync(string clave, CancellationToken ct = default)
+        {
+            var sesion = await TomarAsync(clave, crear: false, ct);
+            // A key with no entry has nothing to drop, and none is created for it.
+            if (sesion == null)
+                return false;
+
+            try
+            {
+                var vigente = Vigente(sesion);
+                // Removed while holding its lock, like Purgar. A call already waiting on this
+                // instance finds it gone and moves to a new session with no id.
+                sesiones.TryRemove(new KeyValuePair<string, Sesion>(clave, sesion));
+                return vigente;
+            }
+            finally
+            {
+                sesion.Candado.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tira todas las sesiones de una cuenta y RFC: la de <see cref="Clave(string, string)"/>
+        /// y la de cada portal de <see cref="Clave(string, string, string)"/>. Devuelve
+        /// cuántas de ellas estaban vigentes.
+        /// </summary>
+        public async Task<int> OlvidarRfcAsync(string cuenta, string rfc, CancellationToken ct = default)
+        {
+            var sinPortal = Clave(cuenta, rfc);
+            var prefijo = sinPortal + "|";
+
+            // Keys is a snapshot, so the list is fixed before any lock is awaited. A key first
+            // created after this point is not in it and is left alone.
+            var claves = new List<string>();
+            foreach (var clave in sesiones.Keys)
+            {
+                if (clave == sinPortal || clave.StartsWith(prefijo, StringComparison.Ordinal))
+                    claves.Add(clave);
+            }
+
+            // Keys are dropped one after another. A cancelled wait throws and leaves the keys
+            // not yet reached stored.
+            var vigentes = 0;
+            foreach (var clave in claves)
+            {
+                if (await OlvidarAsync(clave, ct))
+                    vigentes++;
+            }
+
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Hasta cuándo vale la sesión guardada de la clave, o null si no tiene una vigente.
+        /// Si hay una petición en curso con esa clave, espera a que termine y responde con
+        /// lo que esa petición deje.
+        /// </summary>
+        public async Task<DateTimeOffset?> VigenteHastaAsync(string clave, CancellationToken ct = default)
+        {
+            var sesion = await TomarAsync(clave, crear: false, ct);
+            if (sesion == null)
+                return null;
+
+            try
+            {
+                // The same rule EnviarAsync uses to reuse the id, so a non-null answer means the
+                // next call sends that session, unless it expires first.
+                return Vigente(sesion) ? (DateTimeOffset?)sesion.ExpiraUtc : null;
             }
             finally
             {
@@ -199,6 +277,37 @@
             }
         }
 
+        /// <summary>
+        /// Toma el candado de la sesión actual de la clave y la devuelve con el candado tomado.
+        /// Si <paramref name="crear"/> es false y la clave no tiene sesión, devuelve null sin
+        /// tomar nada.
+        /// </summary>
+        private async Task<Sesion> TomarAsync(string clave, bool crear, CancellationToken ct)
+        {
+            while (true)
+            {
+                Sesion sesion;
+                if (crear)
+                {
+                    // A new Sesion has a null RequestId and a default ExpiraUtc, so the first
+                    // call for a key sends no session.
+                    sesion = sesiones.GetOrAdd(clave, _ => new Sesion());
+                }
+                else if (!sesiones.TryGetValue(clave, out sesion))
+                {
+                    return null;
+                }
+
+                await sesion.Candado.WaitAsync(ct);
+                // Purgar and OlvidarAsync remove an entry only while holding its lock. One removed
+                // before this call took the lock is let go, and the loop moves to the key's
+                // current session instead.
+                if (sesiones.TryGetValue(clave, out var vigente) && vigente == sesion)
+                    return sesion;
+                sesion.Candado.Release();
+            }
+        }
+
         private sealed class Sesion
         {
             public readonly SemaphoreSlim Candado = new(1, 1);
